Every BuildStatus change on a stored alarm is passed on to listeners the moment it happens. When many alarms are refreshed together, or one alarm goes through several statuses in quick succession, listeners run for each intermediate step and do work that the next step makes stale. Code holding the alarm info store should be able to group such changes, so that each affected alarm is announced once, when the group is finished. Overlapping groups must work, and alarms removed meanwhile must not be announced. Without a group, notifications stay immediate.

The store listens to PropertyChanged on the entries it holds, and OnPropertyChanged forwards anything whose property name is BuildStatus as BuildStatusChanged, straight away and on the thread that set the property. There is no state between the incoming change and the outgoing event, so the number of notifications always equals the number of BuildStatus changes. For a single change that is right. For a refresh over many alarms it means listeners react to states that are about to be overwritten.

The cause sits in that handler, so the grouping belongs there too. Listeners could each throttle themselves, but every one of them would need its own timer or bookkeeping, and none of them knows when a refresh is finished. The code doing the refresh does know. So I want the store to hand out a scope: DeferBuildStatusChanged returns an IDisposable, changes made while it is open are collected, and disposing it announces them. A using block then fits naturally around a batch, and leaving it through an exception still ends the deferral.

The obvious alternative is a pair of suspend and resume methods. I prefer the disposable, because a forgotten resume after an exception would silence the event for good. A time window inside the store is the other option, but it would delay every single change, bring a timer into a class that otherwise only reacts to calls, and alter what existing listeners get today. With the scope, nothing changes unless someone asks for it.

Take one stored alarm whose BuildStatus is set to three different values in a row, each raising PropertyChanged. With the present handler BuildStatusChanged fires three times. Inside one open deferral the first change puts the alarm in the collection, the second and third find it there already, and disposing the scope fires the event once. The event argument is the AlarmInfo itself, not a copy of the status, so the listener reads the latest value from it.

Now take two alarms, A and B, changing in the order A, B, A. Today listeners see A, B, A. With a deferral open they see A, B after it ends. I keep the entries in a list in the order of their first change, which gives a predictable sequence and matches how the store already keeps its entries. Contains on that list is linear, but the list only holds the alarms touched in one batch, so a set seems unnecessary.

Scopes can overlap, either because one method calls another that also groups its changes, or because two threads refresh at once. A simple flag would let the inner scope end the outer one early. I count the open deferrals instead and release the collected entries only when the count is back to zero. The counterpart is that disposing the same scope twice must not lower the count twice, so the scope gives up its reference to the store with Interlocked.Exchange on the first Dispose, and any later call does nothing. That is what the System.Threading import is for.

Removal needs care. Remove unsubscribes from the entry and then raises ElementRemoved. If an alarm changes during a deferral and is removed before the deferral ends, it would still sit in the collection, and listeners would hear of a status change after being told the alarm is gone. So Remove also takes the entry out of the collected changes, right after unsubscribing and before ElementRemoved fires. If the same alarm is added again within the scope, its earlier change stays dropped, which is fine, since adding it is announced by its own event.

One narrow race remains: a change notification already running on another thread when Remove unsubscribes can still arrive afterwards and be collected. The same overlap exists today, where such a notification would raise BuildStatusChanged for an entry being removed. I do not try to close it, because that would mean holding a lock across the property notification, and the benefit is small.

The release at the end takes one entry at a time under the lock and raises the event outside it. Copying everything into an array first would be shorter, but then a listener that removes a later alarm in response to an earlier one could not stop that later alarm from being announced. Taking entries singly lets Remove have its effect in the middle of a release. It also means that a listener which opens a new deferral while the release is running holds back what is left, and the end of that new deferral delivers it.

The bookkeeping gets its own lock object rather than sharing alarmInfoLock. The handler runs inside whatever code sets BuildStatus, and I do not want that code to wait behind work on the main list just to find out whether a deferral is open. The two locks are never nested, because Remove has already released alarmInfoLock when it touches the collected entries, so no lock order has to be respected. No listener is ever called with the deferral lock held, so listeners may freely call back into the store.

Some consequences should be known to whoever uses this. Collected notifications run on the thread that ends the last deferral, not on the one that set the status, which matters if a listener has thread affinity. A listener that throws does so out of Dispose, and the entries not yet announced stay collected until a later deferral ends. An alarm that changes and then returns to its starting status is still announced once, because the store tracks that a change happened and does not compare statuses.

The store is registered as a single instance behind IAlarmInfoStore, so one deferral covers every listener of the application's store. It also means that code which receives the interface probably cannot open a deferral until the interface exposes the method as well. That is a separate step; adding a public member to the class breaks nothing that resolves the store today, and there is no new constructor parameter for the container to satisfy.

The comments have to follow. The header says BuildStatus changes are raised again as BuildStatusChanged, which would no longer tell the whole story, so it should mention the deferred case. The event itself deserves a short summary, since subscribers look there first, and the comment in Remove should state the extra step while still noting that ElementRemoved comes last.

A test should pin down that without a deferral each change raises the event immediately, that several changes to one alarm in a scope raise it once and only after Dispose, and that two alarms come out in first-change order. It should also cover nested scopes releasing only at the outer end, a double Dispose of an inner scope leaving the outer one intact, and an alarm removed during the scope raising ElementRemoved but no BuildStatusChanged. A last case worth having is a listener that removes the second of two collected alarms while being told about the first.

@@ -2,7 +2,8 @@
  * Holds each AlarmInfo twice: in a list, guarded by a lock, for snapshots and duplicate checks,
  * and in a concurrent dictionary keyed by the definition's Guid for lookups without the lock. Add
  * and AddFromFile differ only in which event they raise. While an entry is stored, its BuildStatus
- * property changes are raised again as BuildStatusChanged.
+ * property changes are raised again as BuildStatusChanged: at once, or, while a deferral is open,
+ * once per changed entry when the last deferral ends.
  */
 #region
 
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using ZenteRix.Plugins.Alarm.Interfaces;
 using ZenteRix.Plugins.Alarm.Models;
 
@@ -23,12 +25,23 @@
 		private readonly IList<AlarmInfo> alarmInfos;
 		private readonly object alarmInfoLock = new object();
 
+		// Entries whose BuildStatus changed while a deferral was open, in order of their first
+		// change. Guarded, like the counter, by deferralLock.
+		private readonly IList<AlarmInfo> deferredAlarmInfos = new List<AlarmInfo>();
+		private readonly object deferralLock = new object();
+		private int openDeferrals;
+
 		public AlarmInfoStore()
 		{
 			alarmInfos = new List<AlarmInfo>();
 			alarmInfoDictionary = new ConcurrentDictionary<Guid, AlarmInfo>();
 		}
 
+		/// <summary>
+		/// Raised for every BuildStatus change of a stored entry, unless DeferBuildStatusChanged
+		/// is in effect; then it is raised once per changed entry, on the thread that ends the
+		/// last deferral.
+		/// </summary>
 		public event EventHandler<AlarmInfo> BuildStatusChanged;
 
 		public event EventHandler<AlarmInfo> ElementAdded;
@@ -69,6 +82,21 @@
 			return alarmInfoDictionary.TryGetValue(alarmDefinition.Guid, out alarmInfo);
 		}
 
+		/// <summary>
+		/// Holds back BuildStatusChanged until the returned object is disposed. Deferrals may
+		/// overlap; the collected entries are announced when the last one ends. Disposing the
+		/// same deferral again has no effect.
+		/// </summary>
+		public IDisposable DeferBuildStatusChanged()
+		{
+			lock (deferralLock)
+			{
+				openDeferrals++;
+			}
+
+			return new BuildStatusDeferral(this);
+		}
+
 		public bool Add(AlarmInfo alarmInfo)
 		{
 			return Add(alarmInfo, ElementAdded);
@@ -96,9 +124,15 @@
 				alarmInfos.Remove(alarmInfo);
 			}
 
-			// Unsubscribing and the dictionary removal run after the lock is released, and
-			// ElementRemoved fires last.
+			// Unsubscribing, dropping a deferred status change and the dictionary removal run
+			// after the lock is released, and ElementRemoved fires last.
 			alarmInfo.PropertyChanged -= OnPropertyChanged;
+
+			lock (deferralLock)
+			{
+				deferredAlarmInfos.Remove(alarmInfo);
+			}
+
 			alarmInfoDictionary.Remove(alarmInfo.AlarmDefinition.Guid);
 			ElementRemoved?.Invoke(this, alarmInfo);
 
@@ -142,7 +176,79 @@
 			// entries are subscribed.
 			if (e.PropertyName == nameof(AlarmInfo.BuildStatus))
 			{
-				BuildStatusChanged?.Invoke(this, (AlarmInfo) sender);
+				var alarmInfo = (AlarmInfo) sender;
+
+				if (!TryDeferBuildStatusChange(alarmInfo))
+				{
+					BuildStatusChanged?.Invoke(this, alarmInfo);
+				}
+			}
+		}
+
+		private bool TryDeferBuildStatusChange(AlarmInfo alarmInfo)
+		{
+			lock (deferralLock)
+			{
+				if (openDeferrals == 0)
+				{
+					return false;
+				}
+
+				if (!deferredAlarmInfos.Contains(alarmInfo))
+				{
+					deferredAlarmInfos.Add(alarmInfo);
+				}
+
+				return true;
+			}
+		}
+
+		private void EndBuildStatusDeferral()
+		{
+			lock (deferralLock)
+			{
+				openDeferrals--;
+			}
+
+			// Entries are taken one by one and announced outside the lock, so a handler can still
+			// remove a later entry or open a new deferral.
+			AlarmInfo alarmInfo;
+			while (TryTakeDeferredAlarmInfo(out alarmInfo))
+			{
+				BuildStatusChanged?.Invoke(this, alarmInfo);
+			}
+		}
+
+		private bool TryTakeDeferredAlarmInfo(out AlarmInfo alarmInfo)
+		{
+			lock (deferralLock)
+			{
+				if (openDeferrals > 0 || deferredAlarmInfos.Count == 0)
+				{
+					alarmInfo = null;
+					return false;
+				}
+
+				alarmInfo = deferredAlarmInfos[0];
+				deferredAlarmInfos.RemoveAt(0);
+
+				return true;
+			}
+		}
+
+		private sealed class BuildStatusDeferral : IDisposable
+		{
+			private AlarmInfoStore store;
+
+			public BuildStatusDeferral(AlarmInfoStore store)
+			{
+				this.store = store;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call gets the store, so a deferral is never counted down twice.
+				Interlocked.Exchange(ref store, null)?.EndBuildStatusDeferral();
 			}
 		}
 	}
